The table-five guest row template in Checkout spells out the same platform font setup five times. Item name, quantity and price each repeat the full Android/iOS block for the bold Cairo face, and the customise line and special-item line repeat it for the regular face. Each copy has to keep the Android file name and the iOS face name in step, and the platform names have to match exactly. A typo in one copy quietly drops that label back to the default font. The labels should look exactly as they do today, with each face's platform mapping defined only once.

The template factory builds each row from labels: item name, customise name, special item, quantity and price. Every one of them gets its FontFamily by assigning a freshly built OnPlatform<string>. Each of those builders is about fourteen lines long and holds two On entries. The "Android" entry carries a value of the form "<face>.ttf#<face>", and the "iOS" entry carries the bare "<face>". Three labels use "Cairo-Bold" and two use "Cairo-Regular". Apart from the face name and the comment inside the first block, the five blocks are character for character the same.

The duplication is more than cosmetic. Each copy holds three strings that must agree: the face name twice inside the Android value, and once in the iOS value. Nothing ties them together. The file's own comment warns that the platform strings must equal Device.RuntimePlatform values exactly, or the entry never matches. That warning is attached to only the first copy. The other four carry the same risk with no reminder next to them. If one copy misspells "Android" or drops the "#Cairo-Bold" suffix, nothing fails. OnPlatform simply finds no match, the font stays null and that single label renders in the system font. Across five copies that is easy to miss in review.

My plan is a small private static helper on the partial Checkout class. It takes the face name and returns the OnPlatform<string> with both entries built from it. The Android value becomes faceName + ".ttf#" + faceName and the iOS value becomes faceName. Each label then gets a one-line assignment such as lblItemName.FontFamily = CreateTableFiveCairoFont ("Cairo-Bold"). The explanatory comments about how OnPlatform resolves and the exact-match warning move onto the helper, where they now cover every use.

I keep the return type as OnPlatform<string> rather than string on purpose. Today the code relies on the implicit conversion from OnPlatform<string> to string, which happens at the point where the object is assigned to FontFamily. With the new lines the conversion still happens at that same assignment. Resolution therefore stays the same, and a new instance is still built for every label in every cell, exactly as the inline initialisers do now. Resolving to a string inside the helper would give the same result in practice. Keeping the type unchanged, though, means I don't have to reason about whether anything differs.

I also considered passing the full Android and iOS strings as two parameters. That would remove the block duplication but keep the fragile part, which is the need to type the face name consistently three times. Deriving both values from one face name removes that, and all five current uses follow the pattern exactly. A second option is two parameterless helpers, one bold and one regular. That is barely simpler, and adding another Cairo weight later would mean another method. A single face-name parameter is the smallest form that covers what the file does.

The name is deliberately specific, CreateTableFiveCairoFont. Checkout is a partial class spread over several files. Other template files probably contain similar font blocks and could in time get their own helpers, so a generic name like CairoFont could collide. I am not touching those sibling files. This change only removes the duplication in this template.

Here is a concrete check. For the item name today, the Android entry's Value is the literal "Cairo-Bold.ttf#Cairo-Bold" and the iOS entry's Value is "Cairo-Bold". With the helper, the call with "Cairo-Bold" concatenates "Cairo-Bold", ".ttf#" and "Cairo-Bold" into "Cairo-Bold.ttf#Cairo-Bold", and the iOS Value is "Cairo-Bold". The strings are identical. For the special-item label the literals are "Cairo-Regular.ttf#Cairo-Regular" and "Cairo-Regular". The call with "Cairo-Regular" produces exactly those two strings. The customise line uses the same regular face and produces the same values.

Edge cases are limited. The helper is only called with literal face names from this file, so null is not a realistic input. Even if it were, the concatenation would give ".ttf#" on Android and null on iOS, and neither would throw. On a platform other than Android or iOS, no entry matches, and FontFamily stays null just as it does today. The platform lists are still new List <string>{"Android"} and new List <string>{"iOS"}, written once inside the helper, so the matching rules themselves do not change.

No caller-facing name changes. CreateTableFiveGuestTemplate keeps its signature and still returns a DataTemplate whose factory builds one ViewCell per row. Checkout's constructor keeps assigning it to chckoutguest5.ItemTemplate with no change. The bindings, StyleIds, font sizes, colours, grid placement and the hidden delete button are all untouched. Only the five FontFamily assignments shrink, so each row's view tree has the same controls with the same property values.

The comment block that currently sits above the item name's font assignment becomes the helper's header, and I extend it with a sentence on the two value forms. The warning about Device.RuntimePlatform names moves inside the helper next to the Android entry, so neither comment ends up pointing at code that no longer exists.

I need one new member and five call-site replacements. I add the helper at the top of the class body, before the template method, so a reader sees it before the first use. The five replacements are the item name, customise name, special item, quantity and price assignments. No new using directive is needed, because List comes from System.Collections.Generic and OnPlatform and On come from Xamarin.Forms, and both are already imported.

Tests should cover the helper's output rather than rendering. Calling it with "Cairo-Bold" should give two On entries. The first should have Platform containing only "Android" and Value "Cairo-Bold.ttf#Cairo-Bold", and the second Platform "iOS" and Value "Cairo-Bold". The same check with "Cairo-Regular" guards the regular face. A template-level test could create content from the DataTemplate and confirm that each of the five labels gets a non-null FontFamily under a mocked Android and iOS runtime platform, which would catch a mismatched platform string.

@@ -6,6 +6,30 @@
 {
 	public partial class Checkout : ContentPage
 	{
+
+		/// <summary>
+		/// OnPlatform<string> converts to the entry matching the running platform. When no
+		/// entry matches, the font stays null, which means the default font. Android loads the
+		/// face from its bundled file ("<face>.ttf#<face>"); iOS takes the face name alone.
+		/// </summary>
+		private static OnPlatform<string> CreateTableFiveCairoFont (string faceName)
+		{
+			return new OnPlatform<string> {
+				Platforms = {
+					new On
+					{
+						// These names must equal Device.RuntimePlatform values exactly
+						// ("Android", "iOS"), or the entry never matches.
+						Platform = new List <string>{"Android"},
+						Value = faceName + ".ttf#" + faceName
+					},new On
+					{
+						Platform = new List <string>{"iOS"},
+						Value = faceName
+					},
+				}
+			};
+		}
 
 		/// <summary>
 		/// The factory lambda runs once per cell, so every row gets its own grid, labels and
@@ -42,23 +66,7 @@
 				formattedTextOne.Spans.Add (spanSpaceOne);
 				formattedTextOne.Spans.Add (spanVariance);
 				lblItemName.FormattedText = formattedTextOne;
-				// OnPlatform<string> converts to the entry matching the running platform. When no
-				// entry matches, the font stays null, which means the default font.
-				lblItemName.FontFamily = new OnPlatform<string> {
-					Platforms = {
-						new On
-						{
-							// These names must equal Device.RuntimePlatform values exactly
-							// ("Android", "iOS"), or the entry never matches.
-							Platform = new List <string>{"Android"},
-							Value = "Cairo-Bold.ttf#Cairo-Bold"
-						},new On
-						{
-							Platform = new List <string>{"iOS"},
-							Value = "Cairo-Bold"
-						},
-					}
-				};
+				lblItemName.FontFamily = CreateTableFiveCairoFont ("Cairo-Bold");
 				grid.Children.Add (lblItemName);
 
 				// Item CustomName
@@ -84,19 +92,7 @@
 				formattedText1.Spans.Add (spanSpaceOne1);
 				formattedText1.Spans.Add (spanCustom);
 				lblCustomiseName.FormattedText = formattedText1;
-				lblCustomiseName.FontFamily = new OnPlatform<string> {
-					Platforms = {
-						new On
-						{
-							Platform = new List <string>{"Android"},
-							Value = "Cairo-Regular.ttf#Cairo-Regular"
-						},new On
-						{
-							Platform = new List <string>{"iOS"},
-							Value = "Cairo-Regular"
-						},
-					}
-				};
+				lblCustomiseName.FontFamily = CreateTableFiveCairoFont ("Cairo-Regular");
 				grid.Children.Add (lblCustomiseName);
 
 				// Spl Comments
@@ -112,19 +108,7 @@
 				// Spans columns 1 to 3 of row 1, so a special item can wrap across 190 units (70 +
 				// 60 + 60).
 				Grid.SetColumnSpan (lblspl, 3);
-				lblspl.FontFamily = new OnPlatform<string> {
-					Platforms = {
-						new On
-						{
-							Platform = new List <string>{"Android"},
-							Value = "Cairo-Regular.ttf#Cairo-Regular"
-						},new On
-						{
-							Platform = new List <string>{"iOS"},
-							Value = "Cairo-Regular"
-						},
-					}
-				};
+				lblspl.FontFamily = CreateTableFiveCairoFont ("Cairo-Regular");
 				grid.Children.Add (lblspl);
 
 				// Qty
@@ -144,19 +128,7 @@
 				formattedTextqty.Spans.Add (spanqty);
 				formattedTextqty.Spans.Add (spanformatqty);
 				lblqty.FormattedText = formattedTextqty;
-				lblqty.FontFamily = new OnPlatform<string> {
-					Platforms = {
-						new On
-						{
-							Platform = new List <string>{"Android"},
-							Value = "Cairo-Bold.ttf#Cairo-Bold"
-						},new On
-						{
-							Platform = new List <string>{"iOS"},
-							Value = "Cairo-Bold"
-						},
-					}
-				};
+				lblqty.FontFamily = CreateTableFiveCairoFont ("Cairo-Bold");
 				grid.Children.Add (lblqty);
 
 				// Item Price
@@ -178,19 +150,7 @@
 				formattedTextPrice.Spans.Add (spanPrice);
 				formattedTextPrice.Spans.Add (spanAftrPrice);
 				lblPrice.FormattedText = formattedTextPrice;
-				lblPrice.FontFamily = new OnPlatform<string> {
-					Platforms = {
-						new On
-						{
-							Platform = new List <string>{"Android"},
-							Value = "Cairo-Bold.ttf#Cairo-Bold"
-						},new On
-						{
-							Platform = new List <string>{"iOS"},
-							Value = "Cairo-Bold"
-						},
-					}
-				};
+				lblPrice.FontFamily = CreateTableFiveCairoFont ("Cairo-Bold");
 				grid.Children.Add (lblPrice);
 
 
